Currency conversions always send an exact half to the even digit: an amount that works out at 2.345 becomes 2.34 at two decimals, and callers have no say in it. Shops that price with commercial rounding expect 2.35, and rounding again afterwards cannot recover the lost half. Let callers choose how halves are rounded, both when converting directly from one parity to another and when using the two-currency price converter. The converter should accept a default choice and allow a different one for a single call, as it does for the number of decimals. Existing calls must keep their present results.

Every conversion here that rounds does so through Math.Round with a number of decimals and nothing else. In .NET that form sends an exact half to the even neighbour. The caller controls how many decimals remain, through Round, but not what happens when the discarded part is exactly half a unit. That is a real gap for code whose job is turning prices from one currency into another, because commercial rounding usually moves a half away from zero.

A concrete case shows it. Take the arrangement described above ToConvert, where the other parity is 2 and this one is 4, both without multi-parity. An amount of 4.69 becomes 9.38 in the base, then 2.345, and ToConvert with Round 2 returns 2.34. With halves going away from zero, the same call has to return 2.35. An amount of 4.71 becomes 9.42 and then 2.355, which gives 2.36 under both rules, since 6 is already the even digit. The difference therefore shows on only some of the halves, which makes it easy to overlook.

The caller cannot repair this afterwards. Some of the importers round the result of ToConvert a second time at the same number of decimals, but by then 2.345 is already 2.34 and the half is gone. Asking for more decimals and rounding outside would work, yet it pushes onto each caller a step this class already owns. The choice belongs where the last rounding happens.

The platform already has a type for this, MidpointRounding, and System is imported. I prefer it to a boolean or a home-made enumeration: it passes straight to Math.Round and its values are well known. For ToConvert I add it as a last optional argument named Mode, with ToEven as the default. That is the rule the shorter Math.Round form applies today, so a call with three arguments gets the same number as before. The double overload takes the same argument and hands it on, otherwise the option would depend on the type of the amount.

Inside ToConvert, the intermediate ToDevise call already asks for 28 decimals. A decimal never carries more than 28, so rounding at that size changes nothing, and only the outer Math.Round can meet a half that matters. The mode goes there and nowhere else. I do not need to pass it down into ToDevise, which keeps the change out of the basic conversions and avoids two places deciding the same thing.

The Parite class needs more thought, because it holds a default of two decimals and lets each method override it through a nullable Round. The mode should follow the same pattern: a field set by the constructor, and a nullable argument on each of the four methods. A converter built for a shop with commercial rounding then states its rule once, and a single odd call can still differ. Offering only the constructor setting would be smaller, but it would leave the two halves of one rounding decision with different rules, and a caller would need a second converter for one exception.

With two values to resolve per method, the present five-line block that starts from _Round and replaces it when Round is given would have to be doubled. I use the null-coalescing operator for both instead. Round ?? _Round picks exactly what the if picks, including when Round is 0, since only null falls back to the default. The mode is resolved on the next line in the same way, and each method remains short enough to read at a glance.

Three of the four methods are then direct. Monnaie1ToMonnaie2 passes the mode either to its own Math.Round or to ToConvert on the second parity. ToNormal1 and ToNormal2 pass it to their own Math.Round, including the branch of ToNormal2 where the price is already in the base and is only rounded. That branch matters as much as the others: a price of 2.345 with no second parity gives 2.34 today and must give 2.35 when the caller asks for halves away from zero.

Monnaie2ToMonnaie1 is the exception. When there is no second parity it lets ToDevise do the rounding, and that call takes only a number of decimals. I ask ToDevise for 28 decimals there and do the final rounding in the method, exactly as ToConvert does. With the default mode the outcome is unchanged, because the first step drops nothing and the second applies the rule in force now. The comment that says ToDevise rounds the price stops being true, so it has to describe the new split.

Compatibility is mostly a matter of position. Every new argument comes last and has a default, so code that builds a converter with two parities, or with two parities and a Round, still compiles and behaves the same. A caller who wants only the mode can name it and leave Round out. Because the signatures change, projects that use this class have to be rebuilt together with it, which is probably how the solution is built anyway, though it is worth checking.

Negative amounts deserve a thought, since returns and credits are plausible here. With AwayFromZero, -2.345 becomes -2.35, so a refund mirrors the sale to the cent. The even rule is symmetric too, giving -2.34, so neither choice introduces a bias between the two signs.

Tests should pin both sides. With a parity of 2, no multi-parity and no second parity, Monnaie2ToMonnaie1 on 4.69 should give 2.34 by default and 2.35 with AwayFromZero, and that covers the branch whose rounding moves. The same pair of results is worth checking for ToConvert with parities 2 and 4, for both the decimal and double amounts. One more case should build a converter with AwayFromZero and pass ToEven for one call, then call again without it, to show that the override does not stick.

@@ -327,19 +327,21 @@
         /// Converts an amount in the other parity's currency into this one. The other parity's
         /// ToNormal brings it to the base, ToDevise keeps 28 decimals, and only the final
         /// Math.Round applies Round. For example, other parity 2 and this parity 4, both without
-        /// multi-parity: 10 becomes 20, then 5, giving 5.00.
-        /// </summary>
-        public decimal ToConvert(decimal Montant, MetierMonnaiesParites MetierMonnaiesParites, int Round)
-        {
-            return Math.Round(ToDevise(MetierMonnaiesParites.ToNormal(Montant), 28), Round);
+        /// multi-parity: 10 becomes 20, then 5, giving 5.00. Mode decides where an exact half goes:
+        /// with the same parities and Round 2, 4.69 becomes 2.345, giving 2.34 by default and 2.35
+        /// with AwayFromZero.
+        /// </summary>
+        public decimal ToConvert(decimal Montant, MetierMonnaiesParites MetierMonnaiesParites, int Round, MidpointRounding Mode = MidpointRounding.ToEven)
+        {
+            return Math.Round(ToDevise(MetierMonnaiesParites.ToNormal(Montant), 28), Round, Mode);
         }
 
         /// <summary>
         /// Converts the double to decimal, then delegates to the decimal overload.
         /// </summary>
-        public decimal ToConvert(double Montant, MetierMonnaiesParites MetierMonnaiesParites, int Round)
-        {
-            return ToConvert(Convert.ToDecimal(Montant), MetierMonnaiesParites, Round);
+        public decimal ToConvert(double Montant, MetierMonnaiesParites MetierMonnaiesParites, int Round, MidpointRounding Mode = MidpointRounding.ToEven)
+        {
+            return ToConvert(Convert.ToDecimal(Montant), MetierMonnaiesParites, Round, Mode);
         }
         #endregion
 
@@ -364,12 +366,25 @@
             /// Round argument.
             /// </summary>
             private int _Round = 2;
-
-            public Parite(MetierMonnaiesParites P1, MetierMonnaiesParites P2, int Round = 2)
+            /// <summary>
+            /// Default rule for an exact half. Any method can override it for a single call through
+            /// its Mode argument.
+            /// </summary>
+            private MidpointRounding _Mode = MidpointRounding.ToEven;
+
+            /// <summary>
+            /// Prépare les conversions entre deux monnaies
+            /// </summary>
+            /// <param name="P1">Parité de la monnaie 1</param>
+            /// <param name="P2">Parité de la monnaie 2, null pour la monnaie de base</param>
+            /// <param name="Round">Arrondi par défaut</param>
+            /// <param name="Mode">Règle par défaut pour une valeur à mi-chemin</param>
+            public Parite(MetierMonnaiesParites P1, MetierMonnaiesParites P2, int Round = 2, MidpointRounding Mode = MidpointRounding.ToEven)
             {
                 _P1 = P1;
                 _P2 = P2;
                 _Round = Round;
+                _Mode = Mode;
             }
 
             /// <summary>
@@ -377,26 +392,24 @@
             /// </summary>
             /// <param name="prix">Prix à convertir</param>
             /// <param name="Round">Arrondi</param>
-            public decimal Monnaie1ToMonnaie2(decimal prix, int? Round = null)
-            {
-                // A non-null Round overrides _Round for this call only.
-                int round = _Round;
-                if (Round != null)
-                {
-                    round = Round.Value;
-                }
+            /// <param name="Mode">Règle pour une valeur à mi-chemin</param>
+            public decimal Monnaie1ToMonnaie2(decimal prix, int? Round = null, MidpointRounding? Mode = null)
+            {
+                // A non-null Round or Mode overrides _Round or _Mode for this call only.
+                int round = Round ?? _Round;
+                MidpointRounding mode = Mode ?? _Mode;
                 
                 // With no second parity, the target is the base currency, so only ToNormal from
                 // currency 1 is applied.
                 if (_P2 == null)
                 {
-                    return Math.Round(_P1.ToNormal(prix), round);
+                    return Math.Round(_P1.ToNormal(prix), round, mode);
                 }
                 else
                 {
                     // ToConvert on the second parity runs the first parity's ToNormal and then the
                     // second parity's ToDevise, rounding once at the end.
-                    return _P2.ToConvert(prix, _P1, round);
+                    return _P2.ToConvert(prix, _P1, round, mode);
                 }
             }
 
@@ -405,17 +418,15 @@
             /// </summary>
             /// <param name="prix">Prix à convertir</param>
             /// <param name="Round">Arrondi</param>
-            public decimal ToNormal1(decimal prix, int? Round = null)
-            {
-                int round = _Round;
-                if (Round != null)
-                {
-                    round = Round.Value;
-                }
+            /// <param name="Mode">Règle pour une valeur à mi-chemin</param>
+            public decimal ToNormal1(decimal prix, int? Round = null, MidpointRounding? Mode = null)
+            {
+                int round = Round ?? _Round;
+                MidpointRounding mode = Mode ?? _Mode;
 
                 // Applies the first parity's ToNormal and then rounds, since ToNormal does no
                 // rounding itself.
-                return Math.Round(_P1.ToNormal(prix), round);
+                return Math.Round(_P1.ToNormal(prix), round, mode);
             }
 
             /// <summary>
@@ -423,23 +434,21 @@
             /// </summary>
             /// <param name="prix">Prix à convertir</param>
             /// <param name="Round">Arrondi</param>
-            public decimal ToNormal2(decimal prix, int? Round = null)
-            {
-                int round = _Round;
-                if (Round != null)
-                {
-                    round = Round.Value;
-                }
+            /// <param name="Mode">Règle pour une valeur à mi-chemin</param>
+            public decimal ToNormal2(decimal prix, int? Round = null, MidpointRounding? Mode = null)
+            {
+                int round = Round ?? _Round;
+                MidpointRounding mode = Mode ?? _Mode;
 
                 // With no second parity, the price is already in the base currency and is only
                 // rounded.
                 if (_P2 != null)
                 {
-                    return Math.Round(_P2.ToNormal(prix), round);
+                    return Math.Round(_P2.ToNormal(prix), round, mode);
                 }
                 else
                 {
-                    return Math.Round(prix, round);
+                    return Math.Round(prix, round, mode);
                 }
             }
             /// <summary>
@@ -447,23 +456,22 @@
             /// </summary>
             /// <param name="prix">Prix à convertir</param>
             /// <param name="Round">Arrondi</param>
-            public decimal Monnaie2ToMonnaie1(decimal prix, int? Round = null)
-            {
-                int round = _Round;
-                if (Round != null)
-                {
-                    round = Round.Value;
-                }
+            /// <param name="Mode">Règle pour une valeur à mi-chemin</param>
+            public decimal Monnaie2ToMonnaie1(decimal prix, int? Round = null, MidpointRounding? Mode = null)
+            {
+                int round = Round ?? _Round;
+                MidpointRounding mode = Mode ?? _Mode;
 
                 // With no second parity, the price is a base amount and goes straight through the
-                // first parity's ToDevise, which rounds it.
+                // first parity's ToDevise. As in ToConvert, ToDevise keeps 28 decimals and only the
+                // final Math.Round applies the requested rounding.
                 if (_P2 == null)
                 {
-                    return _P1.ToDevise(prix, round);
+                    return Math.Round(_P1.ToDevise(prix, 28), round, mode);
                 }
                 else
                 {
-                    return _P1.ToConvert(prix, _P2, round);
+                    return _P1.ToConvert(prix, _P2, round, mode);
                 }
             }
         }
